Every fee, receipt and timetable test only moves forward: it opens a list, opens a page from it, and stops there. Nothing checks what a parent sees after pressing back. If leaving a payment page or a receipt left the list empty, stuck on the old page or unable to open anything else, the suite would still pass. Tests should pin down that back from a payment page or a receipt lands on the list it came from, still filled and still usable, and that the timetable opens on Monday again after it is left.

Each test in this class drives the app through Run and asserts on the screen text that comes back. That text starts with the activity name, which is what Assert.StartsWith checks, and lists views by id and content. The fee tests open the fee screen with "tap btnFees", check the grand total and the other-fee row, and then tap btnPay to reach WebviewActivity or WebPostOtherFessActivity. The receipt tests open a receipt with "tap imgDownload" and check ReceiptViewActivity's header and details line. The timetable test swipes the pager once. In every case the last thing asserted is the page that was opened.

The "back" command is already used, but only as a step toward something else. In ReceiptDetailsFollowThePaymentMode, "back" comes before a second tap, and only the two receipts are checked. The error-toast test runs "back" between tiles and ignores what it returns. So no assertion ever looks at the screen that back produces. A parent who opens Pay Now and changes their mind is the normal case on these screens, and it is not covered.

The failures this would miss are ordinary ones. The list could be rebuilt without its data when it comes back into view. One of the two lists could be lost while the other survives. A stale row index could make the next Pay Now open the wrong fee. The pager could keep its old page, so the timetable reopens on Tuesday. All of these pass the current suite.

I want one new case per kind of screen, each built from values the file already relies on. For the school-fee payment page, I open the fee list, run "tap btnPay 0" and then "back". The returned screen should start with "FeesActivity", which the not-enabled test already uses for this screen, and it should still hold "Grand Total : 10000" and "Annual Day Costume". Today no test runs back from this page. The new case then taps btnPay 0 again and expects WebviewActivity showing "Fee: Tuition Fee - Term 2". That proves the list is still usable as well as drawn.

The other-fee payment page gets the same return check and then crosses lists. After "tap btnPay 0 recycler_other" and "back", I tap row 0 of the default list. It should open WebviewActivity for Tuition Fee - Term 2, not the other-fee page. That catches the case where coming back from one list leaves the row lookup pointing at the other.

Both fee cases check the same three things, so a small private static helper in the class makes sense. It asserts the FeesActivity prefix, the grand total and the Annual Day Costume row. I don't fold the first test's existing checks into it. They stay exactly as written, including the DoesNotContain on Tuition Fee - Term 1, so nothing already checked changes or weakens. The helper sits at the end of the class, after the last test, and takes the screen string that Run returns.

For receipts I chain "tap imgDownload 0" and "back" in one Run call. Run takes several commands and, judging by the existing receipt test, returns the screen after the last one. The result must not start with "ReceiptViewActivity". It must still show "Rece No : 1002" and "Fees : Sports Kit", the two strings the list test already expects. I write the negative check as Assert.False on StartsWith rather than DoesNotContain on the whole text, because only the leading activity name says which screen is showing. I don't know the receipt list activity's name, so I don't assert on it. Then I go the other way round: open row 0 of recycler_other, go back, and open row 0 of the school list. The header should read "School Fees Receipt", not "Other Fees Receipt".

For the timetable, the error-toast test's comment already says back goes home. So "tap btnTimeTable" then "swipe view_pager next" leaves the pager on page 1. Then "back" and "tap btnTimeTable" should show "ViewPager view_pager page 0 of 6" and the subject "EVS", not the Tuesday page with "Science". Under the current tests, reopening is never tried. I also read the page title through Host.Current the same way the existing test does, and expect "Mon" for page 0. That follows from that test's "Tue" for page 1 and its comment that page 0 is Monday.

I also considered asserting that back from the fee list itself returns home. The only home-screen fact the file gives is that the tiles are reachable, and I don't know the home activity's name, so any assertion there would be a guess. The timetable case covers going home and coming back, which is the part with visible state. I leave the toast test alone. It stops the API, and anything added after StopAsync would be about errors, not navigation.

One edge case concerns where ParentHome leaves things. Every new test calls ParentHome first, like the existing ones, so each starts from the home screen whatever order xunit picks. None of the new tests stops the API, so they don't depend on running before or after FeeScreensToastWhenTheSchoolCannotBeReached. Another edge case is the chained Run calls. If back went somewhere unexpected, the next tap in the same call would fail or land elsewhere. The following assertion would then report a wrong header or activity, which still points at the navigation.

The header comment describes what the harness and tests do. Apart from listing back among Run's commands, it says nothing about where going back leads. I add a sentence after its last one to say that some tests press back from an opened page and expect the list they came from, still usable. That way a reader of the header knows these cases exist. No other comment becomes false.

Nothing outside this file has to change. The new tests only use Run, ParentHome, Host.Current and the resource ids already referenced here. The helper is private, so no other test class sees a new name. The existing tests keep their names and every assertion they make today.

@@ -3,7 +3,8 @@
  * one or more commands (tap a view, optionally by row index and list, swipe, back) and returns the
  * resulting screen as text. That text starts with the activity name and lists views by id and
  * content, so the tests assert on substrings. ParentHome first puts the app on the parent's home
- * screen, and the last test stops the API to check each screen's error toast.
+ * screen, and the last test stops the API to check each screen's error toast. Some tests press
+ * "back" from an opened page and expect the list they came from, still filled and still usable.
  */
 using System.Threading.Tasks;
 using Android.Support.V4.View;
@@ -36,6 +37,22 @@
         }
 
         [Fact]
+        public void BackFromThePaymentPageReturnsToTheFeeList()
+        {
+            ParentHome();
+            Run("tap btnFees");
+            // Leaving the payment page without paying lands on the same fee list, with both lists
+            // still loaded, so the parent can pick a fee again.
+            var fees = Run("tap btnPay 0", "back");
+            AssertFeeList(fees);
+
+            // The list is still live: Pay Now on the same row opens the same fee's page again.
+            var again = Run("tap btnPay 0");
+            Assert.StartsWith("WebviewActivity", again);
+            Assert.Contains("Fee: Tuition Fee - Term 2", again);
+        }
+
+        [Fact]
         public void PayNowOnAnOtherFeeOpensItsPaymentPage()
         {
             ParentHome();
@@ -45,6 +62,21 @@
             Assert.Contains("NEWPHP/Payment/PayOtherFees.php?StudentId=1&", page);
             Assert.Contains("Fee: Annual Day Costume", page);
             Assert.Contains("UNPAID", page);
+        }
+
+        [Fact]
+        public void BackFromAnOtherFeePageLeavesBothListsUsable()
+        {
+            ParentHome();
+            Run("tap btnFees");
+            var fees = Run("tap btnPay 0 recycler_other", "back");
+            AssertFeeList(fees);
+
+            // Coming back from the other-fee page must not leave row 0 pointing at the other list:
+            // row 0 of the school fees still opens the school-fee payment page.
+            var page = Run("tap btnPay 0");
+            Assert.StartsWith("WebviewActivity", page);
+            Assert.Contains("Fee: Tuition Fee - Term 2", page);
         }
 
         [Fact]
@@ -81,6 +113,23 @@
         }
 
         [Fact]
+        public void BackFromAReceiptReturnsToTheReceiptList()
+        {
+            ParentHome();
+            Run("tap btnReceipt");
+            // "back" from an opened receipt shows the receipt list again with both lists filled.
+            var receipts = Run("tap imgDownload 0", "back");
+            Assert.False(receipts.StartsWith("ReceiptViewActivity"));
+            Assert.Contains("TextView txt_ReceiptNo \"Rece No : 1002\"", receipts);
+            Assert.Contains("TextView txt_FeeHead \"Fees : Sports Kit\"", receipts);
+
+            // After an other-fee receipt, row 0 of the school-fee list opens a school-fee receipt.
+            var school = Run("tap imgDownload 0 recycler_other", "back", "tap imgDownload 0");
+            Assert.StartsWith("ReceiptViewActivity", school);
+            Assert.Contains("TextView txtHeader \"School Fees Receipt\"", school);
+        }
+
+        [Fact]
         public void ReceiptDetailsFollowThePaymentMode()
         {
             ParentHome();
@@ -115,6 +164,20 @@
             // The page title is read from the pager's adapter on the running activity; page 1 is
             // titled Tue.
             Assert.Equal("Tue", Host.Current.FindViewById<ViewPager>(Resource.Id.view_pager).Adapter.GetPageTitleFormatted(1).ToString());
+        }
+
+        [Fact]
+        public void ReopeningTheTimetableStartsOnMondayAgain()
+        {
+            ParentHome();
+            Run("tap btnTimeTable", "swipe view_pager next");
+            // "back" returns home, and the timetable opens afresh on Monday rather than on the
+            // page that was last shown.
+            var monday = Run("back", "tap btnTimeTable");
+            Assert.Contains("ViewPager view_pager page 0 of 6", monday);
+            Assert.Contains("TextView txt_subject \"EVS\"", monday);
+            Assert.DoesNotContain("Science", monday);
+            Assert.Equal("Mon", Host.Current.FindViewById<ViewPager>(Resource.Id.view_pager).Adapter.GetPageTitleFormatted(0).ToString());
         }
 
         [Fact]
@@ -132,5 +195,13 @@
                 Run("back");
             }
         }
+
+        // The fee list as it first loads: the school fees' grand total and the first other fee.
+        private static void AssertFeeList(string screen)
+        {
+            Assert.StartsWith("FeesActivity", screen);
+            Assert.Contains("TextView txt_GTotal \"Grand Total : 10000\"", screen);
+            Assert.Contains("TextView txt_FeeHead \"Annual Day Costume\"", screen);
+        }
     }
 }
